A reply that carries a sequence of longs walks that sequence twice, once for the count and once for the items. A lazily evaluated sequence therefore does its work twice, and if the two passes differ, the count sent no longer matches the longs behind it. Make each such reply walk its sequence once, so the two always agree. The counted layout, stream handling and failure wrapping are also repeated across the reply helpers. Give each a single home, and invoke the result callback only after the payload stream is closed. Bytes sent for stable data must not change.

The fault that matters most sits in ReplyLongs. Its parameter is a Result of IEnumerable of long, so nothing in the type says the value is a materialised collection. The method writes result.Value.Count() and then runs a foreach over result.Value. For an array that is harmless. For a deferred query it means the query runs once to be counted and again to be sent, and the comment there already admits that the count is right only when both passes yield the same elements.

Take a deferred sequence that yields 7 and 9 on the first pass, while its source gains a 12 before the second. Today the block holds the integer 2 followed by 7, 9 and 12. EndLengthPrefix runs after the loop, so the prefix covers all three longs and only the count is wrong. A reader that trusts the count probably stops after 9 and leaves one long unread. If the source shrinks instead, the count promises more than the block holds, which is worse.

With one pass, the same input gives the integer 2, then 7 and 9. The 12 simply arrives too late for this reply, which is a sensible reading of a snapshot. For a steady sequence of 5 and 6, both the present and the new code write the prefix, the integer 2, then 5 and 6, so the receiving side sees no difference.

The simplest cure is to copy the sequence into a List with ToList before anything is written, and to take both the count and the items from that copy. System.Linq is already needed for Count, so no import changes. I could reuse the value directly when it already happens to be a collection, but that adds a branch to save one short copy, and it would leave the count exposed again if someone else changes that collection while it is being written. Always copying is easier to reason about.

Another route is to write a placeholder count, count while looping and go back to patch it. That would mean knowing how WriteInteger encodes its value and seeking in a stream that BeginLengthPrefix and EndLengthPrefix are also managing. I don't want this code to depend on either of those details when a list does the job.

Fixing only that would still leave the cause of the awkwardness in place. ReplyList and ReplyLongs each spell out the same frame by hand: begin the prefix, write the count, loop over the items, end the prefix, take the array. The order is delicate, as the comments in ReplyList explain, and the only real difference between the two is whether an item goes through PutObject or WriteLong. That difference fits in a small delegate, so one generic method, ReplyCounted, can own the frame and take the item writer as an argument.

ReplyCounted should accept an ICollection rather than an IEnumerable. The layout needs the count before the first item, and asking for a collection makes that need part of the signature. An IList of T already satisfies it, so ReplyList passes its argument straight on without a copy. A future caller holding only a lazy sequence has to materialise it first, which is exactly the mistake I want the signature to prevent.

The second repeated piece is the stream. ReplyObject, ReplyList and ReplyLongs all call cb_result inside the using block, so the MemoryStream stays open for as long as the callback runs, although ToArray has already produced an independent copy. Building the payload and delivering it are separate steps, and ReplyPayload can keep them apart: open the stream, let the writer fill it, take the bytes, close it, then call cb_result. The bytes handed over are the same; only the moment of the call moves.

That ordering does not alter what happens when writing fails. If PutObject throws, the exception leaves the using block before cb_result is reached, as it does at present, and goes on to whoever called the reply method. I considered turning such an exception into an error Result, but that would change behaviour nobody has asked to change, and it would need a way to build an error from an exception that these helpers have never used. It is a separate decision.

The third piece is the failure path. ReplyObjectResult, ReplyListResult and ReplyLongs all cast to the non-generic Result and wrap it, and ReplyEmptyResult wraps its argument directly. A one-line ReplyError gives that rule one place. I keep the explicit cast at the three generic call sites, because it is how the code already converts and I have no reason to rely on anything looser. The success answer in ReplyEmptyResult stays as it is, since EmptyBytes needs no stream.

Empty and missing values deserve a check. An empty list of longs gives the prefix and a count of 0 both before and after. A successful result whose sequence is null makes Count throw ArgumentNullException today, and ToList throws the same type, so that case does not shift. A null list in ReplyList still fails on reading its Count, inside the shared method instead of the old body. In neither case does cb_result run.

For the delegates I prefer two small private types over the general Action family. They let the writer say what it receives, they avoid a further using directive whose names might clash with those of the imported namespaces, and they keep the stream typed as MemoryStream, so the calls to PutObject and the RemotingUtils methods bind just as they do now. Lambdas suit the call sites, because each item writer is a single call.

The names and parameters of the existing helpers stay put, since other parts of this partial class may use them, and ReplyLongs keeps its signature for the same reason. Some comments do have to move with the code. The summary on ReplyLongs says it builds its own layout instead of using ReplyList, which stops being true, and the warning about double enumeration no longer applies. The header should also say that the stream closes before the bytes are passed on.

Tests should pin down a few things. A sequence that counts its own enumerations should report exactly one after ReplyLongs, and a sequence that grows between passes should still give a count equal to the number of longs that follow. For fixed inputs such as 5 and 6, an empty sequence and a two-item object list, the bytes should equal those from the present code. A failing Result should reach the callback exactly once, with its error and no payload.

@@ -2,9 +2,11 @@
  * Turns the outcome of a broker call into a byte-array Result and hands it to cb_result, with each
  * path ending in one call to it. The typed Reply methods are thin entry points that pick a shared
  * helper by the shape of the payload: a single object, a list, a sequence of longs, or nothing. On
- * success the payload is written into a MemoryStream and its bytes are passed on. On failure the
- * error Result is wrapped without any payload bytes. Objects are written through PutObject on
- * hrh._cx, while counts, longs and the length prefix go through RemotingUtils.
+ * success ReplyPayload has the payload written into a MemoryStream, closes the stream and only then
+ * passes the bytes on. On failure ReplyError wraps the error Result without any payload bytes.
+ * Lists and sequences of longs share one prefixed, counted layout, which ReplyCounted alone writes.
+ * Objects are written through PutObject on hrh._cx, while counts, longs and the length prefix go
+ * through RemotingUtils.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
         /// list path, no length prefix or count surrounds it.
         /// </summary>
         private void ReplyObject(object value) {
+            ReplyPayload(ms => hrh._cx.PutObject(value, ms, false));
+        }
+
+        /// <summary>
+        /// Writes the whole body of one successful reply into the given stream.
+        /// </summary>
+        private delegate void PayloadWriter(MemoryStream ms);
+
+        /// <summary>
+        /// Writes a single item of a counted reply into the given stream.
+        /// </summary>
+        private delegate void ItemWriter<T>(T item, MemoryStream ms);
+
+        /// <summary>
+        /// Collects what the writer produces and replies with it. An exception from the writer
+        /// leaves this method before cb_result is called.
+        /// </summary>
+        private void ReplyPayload(PayloadWriter write) {
+            byte[] payload;
             using (MemoryStream ms = new MemoryStream()) {
-                hrh._cx.PutObject(value, ms, false);
-                cb_result(new Result<byte[]>(ms.ToArray()));
+                write(ms);
+                payload = ms.ToArray();
             }
+            // The bytes are a copy, so the stream does not have to stay open while the callback
+            // runs.
+            cb_result(new Result<byte[]>(payload));
         }
 
         /// <summary>
@@ -33,20 +57,28 @@
         /// prefix and a count of 0.
         /// </summary>
         private void ReplyList<T>(IList<T> values) {
-            using (MemoryStream ms = new MemoryStream()) {
+            ReplyCounted<T>(values, (item1, ms) => hrh._cx.PutObject(item1, ms, false));
+        }
+
+        /// <summary>
+        /// Writes the length prefix, the item count and then each item through writeItem. It asks
+        /// for a collection because the count goes out before the first item; a lazy sequence has
+        /// to be copied into a list by the caller.
+        /// </summary>
+        private void ReplyCounted<T>(ICollection<T> values, ItemWriter<T> writeItem) {
+            ReplyPayload(ms => {
                 // The value returned here must be passed back to EndLengthPrefix, and the count
                 // and items have to be written between those two calls so that the prefix covers
                 // them.
                 int _len4 = RemotingUtils.BeginLengthPrefix(ms);
                 RemotingUtils.WriteInteger(values.Count, ms);
                 foreach (T item1 in values) {
-                    hrh._cx.PutObject(item1, ms, false);
+                    writeItem(item1, ms);
                 }
+                // ReplyPayload takes the bytes only after this writer returns, so they include
+                // the completed prefix.
                 RemotingUtils.EndLengthPrefix(ms, _len4);
-                // ToArray is taken only after EndLengthPrefix, so the bytes sent include the
-                // completed prefix.
-                cb_result(new Result<byte[]>(ms.ToArray()));
-            }
+            });
         }
 
         /// <summary>
@@ -57,7 +89,7 @@
             if (result.IsSuccess)
                 ReplyObject(result.Value);
             else
-                cb_result(new Result<byte[]>((Result)result));
+                ReplyError((Result)result);
         }
 
         /// <summary>
@@ -68,7 +100,7 @@
             if (result.IsSuccess)
                 ReplyList(result.Value);
             else
-                cb_result(new Result<byte[]>((Result)result));
+                ReplyError((Result)result);
         }
 
         /// <summary>
@@ -80,7 +112,15 @@
             if (result.IsSuccess)
                 cb_result(new Result<byte[]>(RemotingUtils.EmptyBytes));
             else
-                cb_result(new Result<byte[]>(result));
+                ReplyError(result);
+        }
+
+        /// <summary>
+        /// The failure path of every reply: the error is wrapped as it stands and no payload bytes
+        /// are sent with it.
+        /// </summary>
+        private void ReplyError(Result error) {
+            cb_result(new Result<byte[]>(error));
         }
 
         /// <summary>
@@ -172,25 +212,17 @@
         }
 
         /// <summary>
-        /// Builds its own prefixed layout instead of using ReplyList, writing each long with
-        /// WriteLong rather than PutObject.
+        /// Uses the same prefixed, counted layout as ReplyList, but writes each long with WriteLong
+        /// rather than PutObject.
         /// </summary>
         internal void ReplyLongs(Result<IEnumerable<long>> result) {
             if (result.IsSuccess) {
-                using (MemoryStream ms = new MemoryStream()) {
-                    int _len4 = RemotingUtils.BeginLengthPrefix(ms);
-                    // The sequence is enumerated twice, once by Count and once by the loop, so the
-                    // count written matches the items only when both passes yield the same
-                    // elements.
-                    RemotingUtils.WriteInteger(result.Value.Count(), ms);
-                    foreach (long item1 in result.Value) {
-                        RemotingUtils.WriteLong(item1, ms);
-                    }
-                    RemotingUtils.EndLengthPrefix(ms, _len4);
-                    cb_result(new Result<byte[]>(ms.ToArray()));
-                }
+                // The sequence may be lazy, so it is walked once into a list. The count and the
+                // items both come from that copy and therefore always agree.
+                List<long> values = result.Value.ToList();
+                ReplyCounted<long>(values, (item1, ms) => RemotingUtils.WriteLong(item1, ms));
             } else {
-                cb_result(new Result<byte[]>((Result)result));
+                ReplyError((Result)result);
             }
         }
 
